The satyr ad test subject takes its server parameters too much on trust. The min and max times are parsed with the device's culture, so a decimal point can be misread on some locales. Nothing rejects negative, infinite or inverted min/max values, or a negative gap. The gap check multiplies minutes into seconds as an int. A stored restriction time in the future, for example after the device clock is moved back, blocks offers for much longer than the configured gap. Parameters should read the same on every device, bad values should fail Init, and a clock change should cost at most one gap.

Today Init picks a branch from the population bin and reads its parameters straight from the dictionary. For bins 0 and 1 it calls float.TryParse on "MinTimeSatyrAdOffers" and "MaxTimeSatyrAdOffers" with the overload that uses the current culture. For bin 2 it calls int.TryParse on "DurationBetweenOffersInMinsAlt". A missing key or a failed parse sets hasError, and the failed field stays at 0. Anything that parses is accepted as it is.

The culture dependence is the first real weakness. The parameters come from a server config, so one string must mean the same number on every handset. With the plain float.TryParse overload on a locale that uses "." as its group separator, "1.5" does not come out as one and a half. The default float styles allow thousands separators, so it probably parses as 15 and is accepted without any error. A US device reads 1.5 and a German one probably reads 15, and nothing signals the difference. The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style has no thousands allowance, so "1,5" is rejected instead of being silently turned into 15. The duration is read the same way, with NumberStyles.Integer and the invariant culture.

The second weakness is that the values are never checked for sense. "-3" for the min, "Infinity" or "NaN" for the max, or a min of "10" with a max of "5" all make Init return true today. MinTimeBetweenSatyrAdsAB and MaxTimeBetweenSatyrAdsAB then hand those values to whatever schedules the satyr, which probably expects a non-empty, non-negative window. For the alternate group a negative duration is accepted too. With "-5", durationBetweenOffersInMinAlt * 60 is -300, and no elapsed time is ever below that, so the time gap never restricts anything. Only firstSatyrSpawned still does.

I want a bad value to fail Init the same way a missing one does now, and not to be clamped quietly into something plausible. The code already treats an unreadable parameter as an error and leaves the field at 0. I keep that rule: a value that is negative or not finite counts as unreadable, so its field is 0 and hasError is set. Min greater than max is a mismatch between two valid numbers, so I set hasError and leave both fields as parsed, since neither is wrong alone. I only test the ordering when both reads succeeded. A failed read already makes Init return false, and comparing against a zeroed field would add nothing.

To keep the three reads from repeating the TryGetValue and TryParse pattern three times, I move them into two private static helpers, one for floats and one for ints. Each takes the dictionary and the parameter name and returns the value through an out parameter. Each sets the value to 0 before anything else, so every failure path leaves the field at 0. The helpers write straight into the public fields via out, as the current TryParse calls already do. The fields stay public and keep their names, so the JSON from ToString and any reader of those fields see no difference for valid input.

The third weakness is in RestrictAdRewardOffersAB. It computes (DateTime.UtcNow - satyrRestrictionDelay).TotalSeconds and compares it with durationBetweenOffersInMinAlt * 60. That product is int arithmetic. It is harmless at the values a config would hold, but anything above about 35.8 million minutes wraps to a negative number, and the restriction silently disappears. I compare TimeSpans instead and use TimeSpan.FromMinutes(durationBetweenOffersInMinAlt). FromMinutes takes a double, so there is no int overflow, and even int.MaxValue minutes is a few thousand years, well inside TimeSpan's range.

The fourth weakness is the one most likely to hit real players. The caller stamps satyrRestrictionDelay with DateTime.UtcNow when the satyr spawns. If the device clock is set ahead at that moment and later corrected, the stored time lies in the future. Elapsed time is then negative and stays below the gap until the real clock passes the stored time plus the gap. With a 30-minute gap and a stamp two days ahead, elapsed is about -172800 seconds. Offers stay restricted for two days and thirty minutes, not thirty minutes.

There are two obvious answers to a future stamp. I can treat it as if nothing had been stored and allow offers at once, or I can pull it back to now. Allowing at once gives up the pacing the test exists to measure. Pulling it back keeps the pacing and caps the extra wait at one full gap from the moment the skew is noticed. I choose to pull it back, and I also save the corrected value through the satyrRestrictionDelay setter. If I only clamped in memory, every later call would find the same future stamp, return zero elapsed time and restrict again, which is exactly the endless wait I am trying to remove. I put this in a small private method that returns the elapsed TimeSpan, and RestrictAdRewardOffersAB uses it in place of the inline subtraction.

Writing to persistent data while deciding whether to restrict is a side effect, so I keep it as narrow as possible. The write happens only when the stored time is strictly later than now, which a well-behaved clock never produces. The common path only reads, as it does today. The DateTime.MinValue default for a missing key is earlier than now, so it still gives a very large elapsed time, and the getter's comment about that stays true. The side effect only happens in the alternate group, because the method is only called inside the altTest branch. Bins 0 and 1 still return false without touching the store.

The order of the condition does not change. The elapsed-time test still comes before firstSatyrSpawned, so the correction happens on the first check after the skew, whether or not the flag is set. With a zero duration, elapsed time is never below TimeSpan.Zero, so only firstSatyrSpawned restricts. That is the same as today, where non-negative seconds are never below 0. The worked example in the comment inside RestrictAdRewardOffersAB talks about 600 and 1800 seconds. I restate it in minutes so it matches the TimeSpan comparison, and the outcome at 10 and 31 minutes stays the same.

Some edges need care. A present key with a null value reaches TryParse as null, which returns false, so it counts as unreadable. "NaN" and "Infinity" parse under the invariant culture, so I reject them explicitly with float.IsNaN and float.IsInfinity. Zero stays valid for all three parameters, because a zero min or zero duration is a legitimate setting. The bin check is untouched. popBin < 0 can never be true for a uint, but it is harmless, and the bin rules are not what this is about.

New code needs System.Globalization for CultureInfo and NumberStyles, so that using joins the others. The header comment at the top describes which parameters each bin reads, but not how Init fails. I extend it to say that parameters are read with the invariant culture, that negative, non-finite or inverted values make Init fail, and that a stored restriction time in the future is reset to now.

Worked through with values: on a locale with "." as the group separator, min "1.5" and max "3" today probably give 15 and 3, and Init returns true with an inverted window. After the change the values are 1.5 and 3, and Init returns true with a proper window. Min "10" with max "5" returns true today and false after. In the alternate bin, "-5" returns true today and the gap never restricts. After the change Init returns false and the duration is 0. A stored stamp two days ahead with a 30-minute gap restricts for two days and thirty minutes today. After the change the stamp is rewritten to now, offers are restricted for thirty minutes, and then they are allowed unless firstSatyrSpawned is set.

A test should pin each of these down. It should check "1.5" under a comma-decimal current culture, negative values, NaN and Infinity, min above max, and min equal to max, which must still pass. It should check a negative and a zero duration. For the clock, it should use a fake PersistentData holding a future stamp. One call should restrict, and the store should then hold a time no later than now. A second call after the gap should allow offers.

@@ -5,11 +5,17 @@
  * it blocks offers while the stored restriction time is too recent, or once firstSatyrSpawned is
  * set. The restriction time lives in the PersistentData store given to Init, so Init must run
  * before satyrRestrictionDelay is used.
+ *
+ * Parameters are read with the invariant culture. Init fails when a value is missing, cannot be
+ * parsed, is negative or not finite, or when the minimum time lies above the maximum time. A
+ * stored restriction time that lies in the future, as after the device clock is moved back, is
+ * reset to now, so the wait never exceeds one full gap.
  */
 using BelroLix.Domain;
 using JsonFx.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UI.Models
@@ -60,50 +66,88 @@
 
 			if (!altTest)
 			{
-				string buffer = string.Empty;
-				if (subjectParams.TryGetValue(k_MinParamName, out buffer)) //get min
-				{
-					// This overload parses with the current culture, and a failed parse leaves the
-					// field at 0.
-					if (!float.TryParse(buffer, out this.minTimeSatyrAdOffers))
-					{
-						hasError = true;
-					}
-				}
-				else
-				{
-					hasError = true;
-				}
-				buffer = string.Empty;
-				if (subjectParams.TryGetValue(k_MaxParamName, out buffer)) //get max
-				{
-					if (!float.TryParse(buffer, out this.maxTimeSatyrAdOffers))
-					{
-						hasError = true;
-					}
-				}
-				else
+				// Both values are read with the invariant culture, so "1.5" means the same on
+				// every device. A value that is missing or unreadable leaves its field at 0.
+				if (!TryReadFloat(subjectParams, k_MinParamName, out this.minTimeSatyrAdOffers)) //get min
+				{
+					hasError = true;
+				}
+				if (!TryReadFloat(subjectParams, k_MaxParamName, out this.maxTimeSatyrAdOffers)) //get max
+				{
+					hasError = true;
+				}
+
+				// A window whose minimum lies above its maximum is not a usable range.
+				if (!hasError && this.minTimeSatyrAdOffers > this.maxTimeSatyrAdOffers)
 				{
 					hasError = true;
 				}
 			}
 			else
 			{
-				string buffer = string.Empty;
-				if (subjectParams.TryGetValue(k_DurationBtwParamName, out buffer)) //get duration
-				{
-					if (!int.TryParse(buffer, out this.durationBetweenOffersInMinAlt))
-					{
-						hasError = true;
-					}
-				}
-				else
+				if (!TryReadInt(subjectParams, k_DurationBtwParamName, out this.durationBetweenOffersInMinAlt)) //get duration
 				{
 					hasError = true;
 				}
 			}
 
 			return !hasError;
+		}
+
+		/// <summary>
+		/// Reads a non-negative, finite float parameter with the invariant culture. On failure the
+		/// value is 0 and false is returned.
+		/// </summary>
+		private static bool TryReadFloat(Dictionary<string, string> subjectParams, string paramName, out float value)
+		{
+			value = 0;
+			string buffer = string.Empty;
+			if (!subjectParams.TryGetValue(paramName, out buffer))
+			{
+				return false;
+			}
+
+			float parsed;
+			if (!float.TryParse(buffer, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a non-negative int parameter with the invariant culture. On failure the value is 0
+		/// and false is returned.
+		/// </summary>
+		private static bool TryReadInt(Dictionary<string, string> subjectParams, string paramName, out int value)
+		{
+			value = 0;
+			string buffer = string.Empty;
+			if (!subjectParams.TryGetValue(paramName, out buffer))
+			{
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(buffer, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			if (parsed < 0)
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
 		}
 
 		[JsonIgnore]
@@ -131,14 +175,31 @@
 			return this.maxTimeSatyrAdOffers;
 		}
 
+		/// <summary>
+		/// Time elapsed since the stored restriction time. A stored time that lies in the future,
+		/// as happens when the device clock is moved back after an offer, is pulled back to now
+		/// and saved, so the wait never exceeds one full gap from the moment it is noticed.
+		/// </summary>
+		private TimeSpan TimeSinceSatyrRestriction()
+		{
+			DateTime now = DateTime.UtcNow;
+			DateTime stored = satyrRestrictionDelay;
+			if (stored > now)
+			{
+				satyrRestrictionDelay = now;
+				return TimeSpan.Zero;
+			}
+			return now - stored;
+		}
+
 		public bool RestrictAdRewardOffersAB()
 		{
 			if (altTest)
 			{
 				// For example, with durationBetweenOffersInMinAlt at 30 and a time stored 10
-				// minutes ago, 600 seconds is less than 1800, so offers are restricted. At 31
+				// minutes ago, 10 minutes is less than 30, so offers are restricted. At 31
 				// minutes they are allowed unless firstSatyrSpawned is true.
-				if ((DateTime.UtcNow - satyrRestrictionDelay).TotalSeconds < durationBetweenOffersInMinAlt * 60 || firstSatyrSpawned)
+				if (TimeSinceSatyrRestriction() < TimeSpan.FromMinutes(durationBetweenOffersInMinAlt) || firstSatyrSpawned)
 				{
 					return true;
 				}
